The printing tests only ever look at one PDF. The helper that waits for cups-pdf takes whichever file comes first in the folder. So nothing checks that every print makes its own receipt, or that a print produces exactly one. A refused print that still sent a job would go unnoticed. When no PDF shows up at all, the helper hands back nothing, and the test fails later with a vague "does not contain" message instead of saying the printer never delivered.

The tests should be able to wait for a given number of printed receipts and read each one, in print order. A single print should be checked to leave exactly one receipt, and refused commands should be checked to leave none. A missing PDF should fail with a clear timeout message.

Today `PrintedText` polls `~/PDF` up to 600 times with a 200 ms pause, so for about two minutes. On each pass it takes `Directory.GetFiles(PdfFolder, "*.pdf").FirstOrDefault()`. It skips the pass if that file is missing or empty, or if `lpstat -o Receipt` still lists a job. Otherwise it runs `pdftotext` on that one file. If the loop runs out, it returns null.

There are three weaknesses here. The helper only knows about "the first file". If a print wrongly makes two jobs, the extra one is ignored. The order `GetFiles` returns is not defined either, so "first" means nothing once there are several. Finally, the null on timeout goes straight into `Assert.Contains("2 x 150.00", text)`. That reports a failed containment check against null, not the real problem: cups-pdf never wrote the file.

The constructor already deletes every PDF before each test. So the folder holds exactly what the current test printed, and counting files is a sound check.

I want the waiting helper to take the number of receipts the test expects. It should wait until at least that many non-empty PDFs exist and the queue is empty, then return the text of all of them. I order them by last write time, with the path as a tie-break. That way a test that prints twice reads them in print order.

If the loop runs out, the helper throws a `TimeoutException` naming the count and the folder. The bound is 600 passes of 200 ms, which makes the "two minutes" in the message accurate. `TimeoutException` comes from `System`, and the ordering uses `System.Linq`, so no new imports are needed. I use a lambda around `File.GetLastWriteTimeUtc` rather than a method group to avoid overload trouble with newer frameworks.

`PrintedText` stays, with the same signature, so the existing two tests read as before. It becomes `Assert.Single(PrintedTexts(1))`. That sharpens those tests: one receipt print, or one Checkbox sale, must now leave exactly one PDF, where before a stray second PDF was silently ignored. Because the helper returns once at least the requested count is present and the queue is empty, any extra PDFs come back too. The single-check then catches them.

I considered keeping `FirstOrDefault` and just adding a separate file count check inside each test. But that spreads the cups-pdf timing rules over every test. It is also easy to count too early, while a second job is still spooling. Keeping the "queue empty and files non-empty" wait in one place is what makes the count trustworthy.

Here are two examples. Printing the sample receipt twice under the present helper returns the text of whichever file `GetFiles` lists first, and says nothing about the second. With the new helper, `PrintedTexts(2)` returns two strings, oldest first, and each must contain "2 x 150.00" and "420.00". If cups-pdf is not running, the old helper returns null after about two minutes and the test fails on `Contains`. The new one throws with the message "cups-pdf did not write 1 PDF(s) into …/PDF within two minutes".

A new test prints the sample twice and checks both texts this way. This also shows that the second job does not overwrite or merge into the first, which the single-PDF tests could not show.

For the refusals test, I end it with `Assert.Empty(PrintedTexts(0))`. With a count of zero, the helper returns as soon as no PDF is empty and the queue is clear. That is immediate when nothing was printed. If any refused command queued a job, the wait would hold until the queue empties and then return that job's text, so the test would fail. This is certain for the "no printer selected" and "printer not used" refusals. For the bad `ReceiptSize` it probably holds too, since the size is most likely parsed before a document is sent. That still has to be confirmed by running the test.

The class comment says cups-pdf writes each job as a PDF. I extend it to say that each job gets its own file and that tests read them in the order written, so the comment matches what the tests now depend on. The edge case of a zero-length file is still covered the same way as before: any empty PDF delays the read, whatever the count asked for.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Prints on the CUPS printer "Receipt" (cups-pdf), which writes each job as a PDF into ~/PDF;
     /// the text on the page is read back with pdftotext. Mono reports no printable area, so the
-    /// text lands shifted left and only its right-hand part is on the page.
+    /// text lands shifted left and only its right-hand part is on the page. Every job gets its own PDF,
+    /// and a test that prints more than once reads them back in the order they were written.
     /// </summary>
     [Collection("standins")]
     public class PrintingTests : IDisposable
@@ -45,17 +46,23 @@
             return text;
         }
 
-        // The PDF is read once the printer has no job left, that is when cups-pdf has written it whole.
-        private static string PrintedText()
+        // The PDFs are read once there are at least `count` of them and the printer has no job left,
+        // that is when cups-pdf has written them whole. They come back oldest first.
+        private static string[] PrintedTexts(int count)
         {
             for (int i = 0; i < 600; i++, Thread.Sleep(200))
             {
-                var pdf = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf").FirstOrDefault() : null;
-                if (pdf == null || new FileInfo(pdf).Length == 0 || Output("lpstat", "-o Receipt").Trim() != "") continue;
-                return Output("pdftotext", $"\"{pdf}\" -");
+                var pdfs = Directory.Exists(PdfFolder)
+                    ? Directory.GetFiles(PdfFolder, "*.pdf").OrderBy(pdf => File.GetLastWriteTimeUtc(pdf)).ThenBy(pdf => pdf).ToArray()
+                    : new string[0];
+                if (pdfs.Length < count || pdfs.Any(pdf => new FileInfo(pdf).Length == 0) || Output("lpstat", "-o Receipt").Trim() != "") continue;
+                return pdfs.Select(pdf => Output("pdftotext", $"\"{pdf}\" -")).ToArray();
             }
-            return null;
+            throw new TimeoutException($"cups-pdf did not write {count} PDF(s) into {PdfFolder} within two minutes");
         }
+
+        // A single print must leave exactly one PDF.
+        private static string PrintedText() => Assert.Single(PrintedTexts(1));
 
         private static string PrintReceipt(string json) =>
             (string)Page.Reply(page => new ReceiptPrinterBoundObject().Run("print_receipt", json, page))?["result_desc"];
@@ -68,6 +75,21 @@
             string text = PrintedText();
             Assert.Contains("2 x 150.00", text);
             Assert.Contains("420.00", text);
+        }
+
+        [Fact]
+        public void EachPrintedReceiptLeavesItsOwnPdf()
+        {
+            Assert.Equal("", PrintReceipt(Standins.Sample("receipt.json")));
+            Assert.Equal("", PrintReceipt(Standins.Sample("receipt.json")));
+
+            var texts = PrintedTexts(2);
+            Assert.Equal(2, texts.Length);
+            foreach (string text in texts)
+            {
+                Assert.Contains("2 x 150.00", text);
+                Assert.Contains("420.00", text);
+            }
         }
 
         [Fact]
@@ -105,6 +127,9 @@
 
             Settings.Default.UseReceiptPrinter = false;
             Assert.Equal("Receipt printer is not used", PrintReceipt(Standins.Sample("receipt.json")));
+
+            // None of the refused commands reaches the printer.
+            Assert.Empty(PrintedTexts(0));
         }
     }
 }
